The sudden death liquid takes its type and its low and high heights from the Arena once, when the component wakes. If the Arena is given a different liquid or different heights afterwards, resetting the hazard only drops the old liquid back to its old bottom, so a new round can run with the wrong hazard at the wrong level. Resetting should bring the liquid into line with the Arena's current settings: the right kind of liquid, correctly animated, resting at the current low height and rising to the current high one. With unchanged settings, everything should behave as it does now.

Everything that ties this component to the Arena happens inside Awake. It finds the Arena into a local variable, copies suddenDeathWaterType into waterType, loads sprites, computes _highestPosition and _lowestPosition from maxWaterHeight and minWaterHeight, and instantiates the matching prefab. Once Awake returns, the local is gone and nothing here holds a reference to the Arena any more.

Reset is the natural boundary between two uses of the hazard, and it does only two things: it puts _water at _lowestPosition and sets the state to Inactive. Both the transform and the position are the ones made in Awake. A changed type or a changed height on the Arena therefore never reaches the liquid, however often Reset is called.

This matters because the component outlives a single setup. Arena adds SuddenDeathWater to its own game object and elsewhere hands back the existing one through GetComponent, and the round settings carry a waterType of their own. So the type probably can differ from one round to the next while the same component stays in place. Whether a round start always goes through Reset still has to be checked on the calling side.

Take a level height of 600, a bottom sprite 80 high and a maximum of 200. Water gets a highest y of -300 - 40 + 200, which is -140. If the Arena then switches to Lava and Reset is called, today the water child stays and the upper limit stays -140. With the new behaviour the water child goes away, a lava child takes its place, and the limit becomes -300 + 40 + 200, which is -60, because lava uses the fixed height of -80.

The second example keeps the type and changes only a height. With the same numbers and the maximum raised from 200 to 250, the present Reset leaves the limit at -140. After the change the limit is -90, and the existing water child is kept, because only the numbers moved. Building a new object for that would be wasted work, and would invalidate any reference another script holds to the child.

I want Reset to be the only moment when the Arena is read again. Polling the Arena in every physics step would also pick up changes, but it would swap the liquid or shift its limits in the middle of a rise, which players would see as a jump. Reset already snaps the liquid to the bottom with no animation, so replacing it there adds no new kind of discontinuity.

Awake has to be split for this, since Reset needs pieces of it. I separate loading the sprites, computing the limits and spawning the child, and let one building routine run them in that order. The order is not free: the limits of the sprite types depend on the height of _frontBottomSprite, and the spawn uses _lowestPosition. The step vectors and the initial state stay in Awake, as they do not depend on the Arena.

The three instantiation branches differ only in the prefab name, plus the renderer lookup for the sprite types. I choose the name first and then instantiate once, so the routine that now also serves a replacement has a single path for position and parent. The resource names come out the same as before: Lava, Oil, and Water for the other three types. The clone names that the existing test relies on for Water and Lava therefore remain.

Deciding whether the type has changed needs care. waterType is a public field, so comparing the Arena against it can mislead: if someone sets both to Lava while a water child is in place, they agree and nothing would be replaced. I remember the type the child was really built for in a private field and compare against that. When the types agree, Reset also writes waterType back, so a stray outside value cannot skew the limits. That is a small visible difference: after Reset, waterType always reports what the Arena asks for.

Removing the old child has a trap. Destroy only takes effect at the end of the frame, so until then the old liquid would still be drawn and its colliders would still take part in queries. The free spawn position check works on colliders, and it could plausibly run right after a reset. Deactivating the old object before destroying it closes that gap.

The animation is the other piece that depends on the type. OnEnable starts SwitchFrames, and for lava or oil that coroutine ends at once. Going from lava to water would therefore leave a still surface unless it is started again, and going from water to lava would leave a running coroutine pointing at renderers of a destroyed object. So I stop it by name before the replacement and start it again afterwards, which suits every combination of types.

That restart must respect a disabled component or an inactive game object. Unity refuses to start a coroutine on an inactive object, and on a merely disabled component an early start would sit badly with OnEnable, which starts the coroutine itself and would give two of them. I only restart when the component is enabled and its object is active in the hierarchy; otherwise OnEnable does the job later.

The test for lava or oil is currently spelled out separately for loading, for the height and for the coroutine. With building and restarting now happening more than once, those places have to agree, so I put the rule in one small helper. SwitchFrames asks it about the type that was built, not the public field, since the renderers belong to the built child.

Tests should pin down that a Reset with untouched settings keeps the same child and the same limits, which guards today's behaviour. Beyond that, I would change the type from Water to Lava and back, checking that only the matching clone is active, that it rests at the low height and that a rise ends at the new upper limit. A case that changes only the maximum should check that the child is the same object, and one that resets from lava to water should check that the surface sprites are cycling.

@@ -1,10 +1,11 @@
 /*
  * Drives the rising liquid hazard of sudden death: water, acid, pumpkin juice, lava or oil that
  * moves between a low and a high height taken from the Arena. Awake reads the type from the Arena,
- * loads sprites, computes the two heights and instantiates the matching prefab as a child. The
- * ISuddenDeath methods only set the state. FixedUpdate then moves the liquid each physics step and
- * settles it at a limit, while the SwitchFrames coroutine animates the surface of the sprite-based
- * types. Lava and oil use their own prefabs and skip both sprite loading and animation.
+ * loads sprites, computes the two heights and instantiates the matching prefab as a child. Reset
+ * reads the Arena again, so a new type or new heights apply from then on. Invoke, Stop and Retract
+ * only set the state. FixedUpdate then moves the liquid each physics step and settles it at a
+ * limit, while the SwitchFrames coroutine animates the surface of the sprite-based types. Lava and
+ * oil use their own prefabs and skip both sprite loading and animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		Lava,
 		Oil
 	}
+	/// <summary>
+	/// The type of liquid in play. Awake and Reset overwrite it with the Arena's value, so set the
+	/// type there and not here.
+	/// </summary>
 	public WaterType waterType;
 	public bool isStatic;
 	protected SuddenDeathState state;
@@ -51,17 +56,82 @@
 	protected float _ascentSpeed = 7;
 	private float _fastRetractSpeed = -25;
 	private Vector3 _fastRetractStep;
+	/// <summary>
+	/// The Arena that holds the settings. Awake finds it once; Reset reads its values again.
+	/// </summary>
+	private Arena _arena;
+	/// <summary>
+	/// The type the current child was built for. waterType is public and can be changed from
+	/// outside, so it cannot tell whether the child still matches the Arena.
+	/// </summary>
+	private WaterType _builtType;
 	protected Vector3 _downStep;
 	protected Vector3 _upStep;
 	protected Vector3 _highestPosition;
 	protected Vector3 _lowestPosition;
 	protected virtual void Awake()
 	{
+		// An Arena must exist in the scene, since it decides the liquid's type and heights.
+		_arena = FindObjectOfType<Arena>();
+
+		_downStep = new Vector3(0, _descentSpeed, 0);
+		_upStep = new Vector3(0, _ascentSpeed, 0);
+		_fastRetractStep = new Vector3(0, _fastRetractSpeed, 0);
+		state = SuddenDeathState.Inactive;
+
+		BuildLiquid();
+	}
+
+	/// <summary>
+	/// Whether a type is drawn from sprites and animated by SwitchFrames. Lava and oil are not.
+	/// </summary>
+	private static bool UsesSprites(WaterType type)
+	{
+		return type != WaterType.Lava && type != WaterType.Oil;
+	}
+
+	/// <summary>
+	/// Creates the liquid the Arena asks for, at its lowest position. The limits need the bottom
+	/// sprite and the spawn needs the limits, so the order of the steps matters.
+	/// </summary>
+	private void BuildLiquid()
+	{
+		// The Arena's value replaces any type set in the inspector.
+		waterType = _arena.suddenDeathWaterType;
+		LoadSprites();
+		UpdateLimits();
+		SpawnLiquid();
+		_builtType = waterType;
+	}
+
+	/// <summary>
+	/// Replaces the current liquid with one of the type the Arena asks for now.
+	/// </summary>
+	private void RebuildLiquid()
+	{
+		// A running animation would keep writing to the renderers that are about to go away.
+		StopCoroutine("SwitchFrames");
+
+		// Destroy only takes effect at the end of the frame. Until then the old liquid must neither
+		// be drawn nor block spawn positions with its colliders.
+		_water.gameObject.SetActive(false);
+		Destroy(_water.gameObject);
+
+		BuildLiquid();
+
+		// When this component is disabled or inactive, OnEnable starts the animation later.
+		if(enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("SwitchFrames");
+		}
+	}
+
+	/// <summary>
+	/// Loads the sprite set of the current type.
+	/// </summary>
+	private void LoadSprites()
+	{
 		string textureName = "water";
-		Arena arena = FindObjectOfType<Arena>();
-		// The Arena's value replaces any type set in the inspector, so an Arena must exist in the
-		// scene.
-		waterType = arena.suddenDeathWaterType;
 		switch (waterType)
 		{
 		case WaterType.Water:
@@ -82,7 +152,7 @@
 		}
 		// Only the sprite-based types need the seven sprites; the lava and oil prefabs carry their
 		// own visuals.
-		if(waterType != WaterType.Lava && waterType != WaterType.Oil)
+		if(UsesSprites(waterType))
 		{
 		
 			_frontBottomSprite = AssetManager.Instance.GetSprite(textureName + "_front_bottom");
@@ -95,16 +165,17 @@
 
 
 		}
-
-		_downStep = new Vector3(0, _descentSpeed, 0);
-		_upStep = new Vector3(0, _ascentSpeed, 0);
-		_fastRetractStep = new Vector3(0, _fastRetractSpeed, 0);
-		state = SuddenDeathState.Inactive;
-
+	}
+
+	/// <summary>
+	/// Computes the lowest and highest position from the Arena's present heights.
+	/// </summary>
+	private void UpdateLimits()
+	{
 		// Lava and oil use a fixed -80, which raises both limits by 40. The other types use the
 		// height of their bottom sprite, which lowers the limits by half that height.
 		float waterHeight;
-		if(waterType == WaterType.Lava || waterType == WaterType.Oil)
+		if(!UsesSprites(waterType))
 		{
 			waterHeight = -80;
 		}
@@ -115,28 +186,38 @@
 		// Both limits start half the level height below centre, are shifted by half the liquid
 		// height, then rise by the arena's limit. Example: with a level height of 600, a liquid
 		// height of 80 and a max of 200, the highest y is -300 - 40 + 200 = -140.
-		_highestPosition = new Vector3(0, -Utils.GlobalConstants.LevelHeightInPixels / 2f - waterHeight / 2 + arena.maxWaterHeight, 0);
-		_lowestPosition = new Vector3(0, -Utils.GlobalConstants.LevelHeightInPixels / 2f - waterHeight / 2 + arena.minWaterHeight, 0);
-
-		if(waterType == WaterType.Lava)
-		{
-			// Every variant spawns at the lowest position and is parented here, so it is removed
-			// along with this object.
-			GameObject waterInstance = (GameObject)Instantiate(Resources.Load("Sudden Death Prefabs/Lava"), _lowestPosition, Quaternion.identity);
-			_water = waterInstance.transform;
-			_water.transform.parent = gameObject.transform;
-		}
-		else if(waterType == WaterType.Oil)
-		{
-			GameObject waterInstance = (GameObject)Instantiate(Resources.Load("Sudden Death Prefabs/Oil"), _lowestPosition, Quaternion.identity);
-			_water = waterInstance.transform;
-			_water.transform.parent = gameObject.transform;
-		}
-		else
-		{
-			GameObject waterInstance = (GameObject)Instantiate(Resources.Load("Sudden Death Prefabs/Water"), _lowestPosition, Quaternion.identity);
-			_water = waterInstance.transform;
-			_water.transform.parent = gameObject.transform;
+		_highestPosition = new Vector3(0, -Utils.GlobalConstants.LevelHeightInPixels / 2f - waterHeight / 2 + _arena.maxWaterHeight, 0);
+		_lowestPosition = new Vector3(0, -Utils.GlobalConstants.LevelHeightInPixels / 2f - waterHeight / 2 + _arena.minWaterHeight, 0);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab of the current type and, for the sprite-based types, looks up its
+	/// renderers.
+	/// </summary>
+	private void SpawnLiquid()
+	{
+		string prefabName;
+		switch (waterType)
+		{
+		case WaterType.Lava:
+			prefabName = "Lava";
+			break;
+		case WaterType.Oil:
+			prefabName = "Oil";
+			break;
+		default:
+			prefabName = "Water";
+			break;
+		}
+
+		// Every variant spawns at the lowest position and is parented here, so it is removed
+		// along with this object.
+		GameObject waterInstance = (GameObject)Instantiate(Resources.Load("Sudden Death Prefabs/" + prefabName), _lowestPosition, Quaternion.identity);
+		_water = waterInstance.transform;
+		_water.transform.parent = gameObject.transform;
+
+		if(UsesSprites(waterType))
+		{
 			// These four renderers are the ones SwitchFrames swaps sprites on.
 			_waterFrontLeftRenderer = _water.FindChild("frontLeft").gameObject.GetComponent<SpriteRenderer>();
 			_waterBackLeftRenderer = _water.FindChild("backLeft").gameObject.GetComponent<SpriteRenderer>();
@@ -149,8 +230,8 @@
 
 	protected virtual void OnEnable()
 	{
-		// The coroutine is started by name so OnDisable can stop it by the same name. Re-enabling
-		// restarts it from the top while _currentFrame keeps its value.
+		// The coroutine is started by name so OnDisable and RebuildLiquid can stop it by the same
+		// name. Re-enabling restarts it from the top while _currentFrame keeps its value.
 		StartCoroutine("SwitchFrames");
 	}
 
@@ -206,8 +287,9 @@
 
 	IEnumerator SwitchFrames()
 	{
-		// Lava and oil have no frame renderers, so the coroutine ends at once.
-		if(waterType == WaterType.Lava || waterType == WaterType.Oil)
+		// Lava and oil have no frame renderers, so the coroutine ends at once. The built type
+		// counts here, because the renderers belong to the child that was built.
+		if(!UsesSprites(_builtType))
 		{
 			yield break;
 		}
@@ -291,6 +373,18 @@
 
 	public void Reset()
 	{
+		// The Arena's settings can change between rounds, so they are read again here. A new type
+		// needs a new child, while new heights only move the limits.
+		if(_arena.suddenDeathWaterType != _builtType)
+		{
+			RebuildLiquid();
+		}
+		else
+		{
+			waterType = _builtType;
+			UpdateLimits();
+		}
+
 		// Snaps straight to the bottom with no animation.
 		_water.position = _lowestPosition;
 		state = SuddenDeathState.Inactive;
